The product-model query reports success when the device's reply has an empty body. Such a reply carries no result byte, so the device never said the query worked, yet the caller sees Success and an empty model name. A reply with a non-zero result byte has a related problem: it is reported as failed, but any bytes after the result are still offered as the product model.

Only a result byte that is present and zero should count as success. An empty body should be reported as Failed, and a reply that is not a success should give an empty product model. Successful replies must read exactly as they do today.

The status of this query rests on one comparison: StatusCode gives Success when ReceivedMessage is not null and its ConfigResult equals 0. ConfigResult starts from a local set to 0 and replaces it with buff[0] only if the body has at least one byte. The value that means "the device accepted the query" is therefore also the value that means "there was nothing to read". The comments in both places say this openly, so it is a known consequence of the default, but it is still the wrong answer for a caller.

It matters here because the query exists to fetch a piece of text. With an empty body the caller gets Success, then reads productModel and gets "". Nothing separates that from a device that really answered and has a blank model. A truncated or malformed answer is then shown or stored as a valid identification, while a frame too short to have a body is already Failed. An empty body is closer to that case than to a success.

The second weakness comes from the same place. productModel looks only at the length of the body: with more than one byte it decodes everything after the first as ASCII, whatever the first byte says. For a reply whose result byte is not zero, those bytes are at best some detail about the failure. I have no basis for calling them a model name, and a caller who reads the text without checking the status first would take them for one.

Two example bodies make this concrete. An empty body today gives ConfigResult 0, StatusCode Success and productModel ""; afterwards ConfigResult is still 0 and productModel still "", but StatusCode is Failed. The body {01, 0x41} today gives Failed together with the text "A"; afterwards it gives Failed and "". The good case {00, 0x41} gives Success and "A" both before and after, because the result byte is present, it is zero, and the decoding call itself is untouched.

The most obvious repair is to make ConfigResult return something non-zero, such as 0xFF, when the body is empty. I decide against it. ConfigResult is a public byte that is meant to carry what the device sent, and an invented code could be mistaken for a real one from the device's own range. It would also change a value that other code may read directly. Throwing from ConfigResult is worse, since a short reply would then turn a status check into an exception.

What is really missing is the difference between "zero" and "absent", so I state it as its own property. HasResult says whether the body has a first byte, and IsSuccess requires HasResult together with a ConfigResult of 0. StatusCode and productModel both ask IsSuccess, so the status and the text cannot disagree about what a success is. ConfigResult keeps its values and uses HasResult for its own length check, and its comment now warns that a 0 alone proves nothing.

In StatusCode I also take the received message into a local before testing it. The present condition reads the ReceivedMessage property twice, once for the null check and once for the result, and each read probably decodes the frame again. With the local, the null check and the success check are plainly about the same object. That is a side benefit; the order of the decisions stays, with a missing rxData giving Timeout before anything else is looked at.

One edge I leave alone on purpose is the body {00}. The device says the query worked and sends no text, so the result stays Success with an empty productModel. One could argue that a model query without a model is a failure, but the device did answer with its success byte, and overruling it would be a different rule from the one wanted here. In productModel the length test therefore stays beside the success test, so that a lone result byte still gives "".

For existing callers, the visible differences are limited to replies that were not successes. A test in the program compares the simulated module's model with productModel on the received message, and it keeps passing as long as that reply starts with a zero result byte, which is probably so but is worth checking in the stand-in. Any caller that shows productModel from a failed reply as an error text would now get "", which I think is right for a property with that name. The comments that describe an empty body as a success have to change along with the behaviour, and so does the summary at the top.

A test should pin four bodies: empty gives Failed and ""; {00} gives Success and ""; {00, 0x41} gives Success and "A"; {01, 0x41} gives Failed and "". The empty and {00} cases belong side by side, since ConfigResult is 0 in both and only the presence of the byte separates them. It is also worth asserting that ConfigResult itself remains 0 for the empty body, so that nobody later moves the distinction back into that value unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Sends a product-model query. StatusCode judges the reply by its first body byte, and
- * productModel decodes the bytes after it as ASCII.
+ * Sends a product-model query. StatusCode judges the reply by its first body byte, the
+ * result byte: only a byte that is present and 0 is a success. productModel decodes the
+ * bytes after it as ASCII, and only when the reply is a success.
  */
 using ReaderAPI.Core;
 using System.Text;
@@ -21,15 +22,17 @@
         {
             get
             {
-                // A missing reply gives Timeout. A result byte of 0, or an empty body, gives
-                // Success. A frame too short to have a body gives Failed.
+                // A missing reply gives Timeout. A result byte of 0 gives Success. Any other
+                // result byte, an empty body, or a frame too short to have a body gives
+                // Failed.
                 if (rxData == null)//Timeout
                 {
                     return MsgStatusCode.Timeout;
                 }
                 else
                 {
-                    if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0)
+                    ReceivedInfo reply = ReceivedMessage;
+                    if (reply != null && reply.IsSuccess)
                     {
                         statusCode = MsgStatusCode.Success;
                     }
@@ -76,23 +79,41 @@
                 get
                 {
                      // The text is everything after the result byte. Body {00, 0x41} gives "A",
-                     // and a body of one byte or less gives "".
+                     // and a body of one byte or less gives "". Bytes that follow a non-zero
+                     // result are not a model name, so body {01, 0x41} gives "" as well.
                      string msg="";
-                    if ( buff.Length > 1)
+                    if (IsSuccess && buff.Length > 1)
                     {
                         msg= Encoding.ASCII.GetString(buff,1,buff.Length-1);
                      }
                      return msg;
                 }
             }
+            public bool HasResult
+            {
+                get
+                {
+                    // False only when the reply came with an empty body.
+                    return buff.Length >= 1;
+                }
+            }
+            public bool IsSuccess
+            {
+                get
+                {
+                    // The device has to say so: a missing result byte is not a success. Body
+                    // {00} gives true, and both {01} and an empty body give false.
+                    return HasResult && ConfigResult == 0;
+                }
+            }
             public byte ConfigResult
             {
                 get
                 {
-                    // Zero when the body is empty, which StatusCode treats the same as a success
-                    // byte.
+                    // Zero also when the body is empty, so a 0 alone does not prove a success.
+                    // HasResult tells the two cases apart, and IsSuccess checks both.
                     byte result = 0;
-                    if (buff.Length >= 1)
+                    if (HasResult)
                     {
                         result = buff[0];
                     }
